Token only knows raw slot-relative numbers. Nothing on it says whether a token is in the yard, on the shared track, in its home column or finished, or where a given die roll would take it. The numbers 13, 51 and 52 are repeated in several formulas. GetGlobalPosition also returns a board index for yard and home-column tokens that can match a real square, so comparing two tokens' global positions can report a false collision. Token should answer these board questions itself, consistently, and leave every existing result unchanged.

Today the token type gives two kinds of board helper. IsSafePosition decides safety with `position % 13 == 1 || position % 13 == 9 || position > 51`, and an overload repeats the same expression against a `newPosition` argument. GetGlobalPosition computes `(position + 13 * playerSlot) % 52`, and it too has an overload that repeats the formula for an arbitrary position. The only named constant is WonPosition, at 57. Everything else about the board's shape lives in bare literals that are copied between the overloads.

Those literals imply a clear layout. Position 0 is the yard. Position 1 is the first square out of the yard, and it is safe because 1 mod 13 is 1. Positions 1 through 51 lie on the shared 52-square track. Anything above 51 counts as safe, which fits a private home column running from 52 to 56 before the token reaches 57 and has won. None of this is spelled out anywhere. A caller who wants to know "is this token still in the yard" or "is it on the shared track" has to rebuild the ranges from the numbers. The offline game code already does this kind of thing, for example with checks such as `t2.position == 0` and `t2.position == Token.WonPosition`.

The sharper problem is GetGlobalPosition. It applies the modulo to every position, including ones that are not on the shared track at all. A slot 1 token in the yard (position 0) gets (0 + 13) % 52 = 13. A slot 0 token at position 13 also gets 13. A slot 0 token at position 52, which is in its home column, gets 0. All of these are valid board indices. Any code that finds occupants by comparing global positions must therefore remember to exclude yard and home-column tokens first, or it will treat two tokens as sharing a square when one of them is nowhere near the track. The offline service compares `token.GetGlobalPosition(otherPlayer.slot.value) == newGlobalPosition`, so it probably guards this elsewhere. The type itself offers no safe way to ask the question.

Move legality is also missing. The offline code uses -1 as "no legal move" (`token.hint = newPosition != -1`). How a roll turns into a new position, and when it cannot, is worked out outside the type. That rule comes directly from the board layout this file already encodes, so it belongs next to the layout.

I do not want to change GetGlobalPosition's results. The token view calls `track.GetChild(token.GetGlobalPosition(slot, position))` to place tokens, and returning -1 or throwing for yard positions would change or break that placement. The same applies to IsSafePosition. Callers rely on today's answers, including the fact that the yard (position 0) is not safe and that everything above 51 is. So my plan is to keep both methods' results identical and add new, clearly bounded questions next to them.

First, I name the geometry. Next to WonPosition I add constants for the yard position, the start square, the last shared-track position (51), the track length (52), the slot offset (13), the safe-square offset within a 13-square stretch (9), the largest die value and the roll needed to leave the yard. With those in place, IsSafePosition() delegates to IsSafePosition(position), and the overload becomes `newPosition % SlotOffset == StartPosition || newPosition % SlotOffset == SafeSquareOffset || newPosition > LastTrackPosition`. That is the same expression with names instead of literals. GetGlobalPosition(playerSlot) likewise delegates to GetGlobalPosition(playerSlot, position), which computes `(newPosition + SlotOffset * playerSlot) % TrackLength`. The explanatory comments move onto the overloads that now hold the logic. The global-position comment gains a sentence saying that only positions 1 to 51 map to a real square, so that comment stays true once people start relying on it.

Second come the region questions: is the token in the yard, on the shared track (for its own position or a given one), in its home column (strictly between 51 and 57), or has it won. These are plain range checks against the new constants. They are exactly the checks that are currently repeated as literals elsewhere.

Third comes a target-position helper with the -1 convention the offline code already uses. A roll outside 1 to MaxRoll, or a token that has already won, yields -1. A token in the yard moves only on YardExitRoll, and then to StartPosition. Otherwise the target is position plus roll, and it is rejected with -1 if it would pass WonPosition. That means reaching home needs an exact roll. I treat 6 as the exit roll and an exact finish as required, since that is the usual rule and matches the 51-square track plus a 5-square home column ending at 57. Whether the offline service applies exactly these rules still has to be checked before anyone switches it over. A small convenience, CanMove, reports whether the target is not -1.

Fourth comes a collision question. It takes the other token and both slots and answers true only when both tokens are on the shared track and their global positions agree. This gives callers a correct comparison without changing GetGlobalPosition for the view.

Some examples. For a slot 1 token at position 0 and a slot 0 token at position 13, comparing GetGlobalPosition gives 13 == 13, a match, both before and after the change. The new collision question answers false, because the yard token is not on the track. For a slot 2 token at position 10 and a slot 0 token at position 36, both globals are 36 and both tokens are on the track, so the answer is true. For a token at 50 with a roll of 6, the target is 56, and the on-track check for a given position will report that square as off the track. A token at 53 rolling 5 would reach 58, which is beyond 57, so the result is -1. A token at 51 rolling 6 lands exactly on 57. A yard token rolling 3 gets -1, and rolling 6 gets 1.

Edge cases follow from the ranges. Position 0 counts as in the yard and not on the track. Positions 52 to 56 count as home column, and 57 counts as won. Negative or otherwise out-of-range positions are neither yard, track, home column nor won, and the two existing methods treat them exactly as before, since their expressions are unchanged. Roll values of 0 or 7 return -1 instead of producing an odd target. The new helpers rely only on position and never on hintData or playerId, so a token built by FromSfsObject with a null playerId works with all of them. EqualsValues is untouched, so the player variable system merges tokens exactly as before.

No caller has to change. WonPosition keeps its name and value. Every existing method keeps its signature and result. The new members are purely additive. The header comment is extended to mention the board regions and move helpers, so it describes the class accurately.

Tests should cover the following. IsSafePosition returns identical values to the old expression for 0 to 57, including 0 (not safe), 14 and 22 (safe), 15 (not safe) and 52 (safe). GetGlobalPosition keeps the documented examples of 36 and 32. The target helper should be tested at the boundaries: yard with 6 and with 5, 51 with 6, 52 with 5, 53 with 5, 57 with any roll, and rolls of 0 and 7. The collision question should be false for yard and home-column tokens whose global indices happen to match and true for two track tokens on the same square.

@@ -2,7 +2,10 @@
  * Defines the token data used by the Tokens component. Tokens are built from server SFS objects,
  * optionally with hint data. The class has slot-relative safe-square and global-position helpers.
  * Its value comparison is what PlayerVariableSystem uses to merge token updates. Positions are per
- * player: a slot offset of 13 maps them onto a shared 52-square track.
+ * player: a slot offset of 13 maps them onto a shared 52-square track. Position 0 is the yard,
+ * 1 to 51 lie on the shared track, 52 to 56 form the home column and 57 means the token has won.
+ * Helpers answer which region a token is in, where a roll takes it and whether two tokens share
+ * a track square.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -41,6 +44,46 @@
         /// Position value for a token that has won.
         /// </summary>
         public const int WonPosition = 57;
+
+        /// <summary>
+        /// Position value for a token still in the yard.
+        /// </summary>
+        public const int YardPosition = 0;
+
+        /// <summary>
+        /// First square reached when a token leaves the yard.
+        /// </summary>
+        public const int StartPosition = 1;
+
+        /// <summary>
+        /// Last slot-relative square on the shared track; higher positions are in the home column.
+        /// </summary>
+        public const int LastTrackPosition = 51;
+
+        /// <summary>
+        /// Number of squares on the shared track.
+        /// </summary>
+        public const int TrackLength = 52;
+
+        /// <summary>
+        /// Distance between the start squares of neighbouring slots.
+        /// </summary>
+        public const int SlotOffset = 13;
+
+        /// <summary>
+        /// Offset of the second safe square within each stretch of SlotOffset squares.
+        /// </summary>
+        public const int SafeSquareOffset = 9;
+
+        /// <summary>
+        /// Highest value a die can show.
+        /// </summary>
+        public const int MaxRoll = 6;
+
+        /// <summary>
+        /// Die value needed to bring a token out of the yard.
+        /// </summary>
+        public const int YardExitRoll = 6;
 
         public override string ToString()
         {
@@ -82,26 +125,83 @@
 
         public bool IsSafePosition()
         {
+            return IsSafePosition(position);
+        }
+
+        public bool IsSafePosition(int newPosition)
+        {
             // A position is safe when its remainder mod 13 is 1 or 9, or when it is above 51. For
             // example, 14 and 22 are safe, and 15 is not.
-            return (position % 13 == 1 || position % 13 == 9 || position > 51);
-        }
-
-        public bool IsSafePosition(int newPosition)
-        {
-            return (newPosition % 13 == 1 || newPosition % 13 == 9 || newPosition > 51);
+            return (newPosition % SlotOffset == StartPosition ||
+                    newPosition % SlotOffset == SafeSquareOffset ||
+                    newPosition > LastTrackPosition);
         }
 
         public int GetGlobalPosition(int playerSlot)
         {
+            return GetGlobalPosition(playerSlot, position);
+        }
+
+        public int GetGlobalPosition(int playerSlot, int newPosition)
+        {
             // Converts a slot-relative position to a board index. For example, slot 2 at position
-            // 10 gives (10+26)%52 = 36, and slot 3 at position 45 gives 84%52 = 32.
-            return (position + 13 * playerSlot) % 52;
-        }
-
-        public int GetGlobalPosition(int playerSlot, int newPosition)
-        {
-            return (newPosition + 13 * playerSlot) % 52;
+            // 10 gives (10+26)%52 = 36, and slot 3 at position 45 gives 84%52 = 32. Only positions
+            // on the shared track (1 to 51) stand for a real square; yard, home column and won
+            // positions still give an index, but it does not mark where the token is.
+            return (newPosition + SlotOffset * playerSlot) % TrackLength;
+        }
+
+        public bool IsInYard()
+        {
+            return position == YardPosition;
+        }
+
+        public bool IsOnTrack()
+        {
+            return IsOnTrack(position);
+        }
+
+        public bool IsOnTrack(int newPosition)
+        {
+            return newPosition >= StartPosition && newPosition <= LastTrackPosition;
+        }
+
+        public bool IsInHomeColumn()
+        {
+            return position > LastTrackPosition && position < WonPosition;
+        }
+
+        public bool HasWon()
+        {
+            return position == WonPosition;
+        }
+
+        /// <summary>
+        /// Returns the slot-relative position this token reaches with the given roll, or -1 when
+        /// the roll cannot move it. Leaving the yard needs YardExitRoll, and reaching WonPosition
+        /// needs an exact roll.
+        /// </summary>
+        public int GetTargetPosition(int roll)
+        {
+            if (roll < 1 || roll > MaxRoll || HasWon()) return -1;
+            if (IsInYard()) return roll == YardExitRoll ? StartPosition : -1;
+            var target = position + roll;
+            return target > WonPosition ? -1 : target;
+        }
+
+        public bool CanMove(int roll)
+        {
+            return GetTargetPosition(roll) != -1;
+        }
+
+        /// <summary>
+        /// True when both tokens stand on the same square of the shared track. Tokens in the yard,
+        /// in a home column or won never share a square.
+        /// </summary>
+        public bool SharesSquareWith(Token other, int playerSlot, int otherSlot)
+        {
+            return IsOnTrack() && other.IsOnTrack() &&
+                   GetGlobalPosition(playerSlot) == other.GetGlobalPosition(otherSlot);
         }
 
         public bool EqualsValues(Token token)
